The network drive popup is poor at explaining itself. Its label still shows the placeholder "cynodorLabelCtrl1", even when there are no drives or the current drive is not among them. The drives are read only when the popup opens, so a drive connected afterwards appears only after closing and reopening it. OK also closes the popup when nothing is selected.

The label should describe the state of the list. The user should be able to reread the drives in place and keep their choice. OK without a selection should keep the popup open and say what is needed.

The popup does its work once, in Show. It clears the list box, asks NetworkDriveFunc for all network drives, adds one row per drive, looks for a row whose text equals the given drive, and then blocks in ShowDialog. Nothing in that sequence can run a second time while the form is open, and nothing in it tells the user how the search went.

The label makes that worse. Its text is set to "cynodorLabelCtrl1", which is plainly a control's default name and not a message. Show never touches lblMessage, and since the field is private, other classes have no direct way to fill it in. So a person opening the popup reads a meaningless word above the list, whatever the list holds.

The case that matters most is a current drive that has dropped off the network. Take Show("Z:") when the drives come back as "X:" and "Y:". Today the loop compares both rows, finds no match, and leaves SelectedIndex alone. The user sees two rows, the placeholder text, and no hint that Z: was expected. With the new lines the same call ends with nothing selected and the label reading "Drive Z: is not in the list. Select another or press Refresh."

The natural next step for that user is to reconnect Z:, and the open popup cannot notice it. I therefore want the filling of the list to be its own step, FillDriveList, that both Show and a Refresh button run. The drive being looked for moves into a field, wantedDrive, because a refresh has to know what Show was asked for. Continuing the example, once Z: is back, pressing Refresh finds three rows and selects Z: without the popup having been closed.

Refresh also has to respect a choice made in the meantime. If the user has clicked Y: and then refreshes, falling back to the drive passed to Show would silently undo that click. So the handler first takes the selected text as the wanted drive, and only when nothing is selected does it keep the earlier one. If Y: disappears during the refresh, the label names Y:, and a later refresh that finds it again selects it again.

I consider a timer that polls the drives instead of a button, and I decide against it. Reading network drives can probably be slow when a server does not answer, and doing that repeatedly on the UI thread would make the popup stutter. Rows would also move under the user's finger. A button keeps the cost at a moment the user picks, and it uses the same control type and ButtonClicked event as OK.

Inside FillDriveList the order differs slightly from today. Show currently clears the rows and then reads the drives. During a refresh that order would lose the visible rows if the read threw, so I read first and clear afterwards. For a plain Show that succeeds, the rows come out the same and in the same order, because the foreach and the FpListBoxItem arguments stay as they are.

I also set SelectedIndex to -1 just before clearing. The application form creates this popup once and keeps it in a readonly field, so one instance serves many openings. Whether ClearItems drops the old index is up to the list box, and it probably does, but today's code depends on that when no row matches. Resetting it explicitly means that a missing drive always leads to an empty selection, never to whichever row happens to sit at the previous position. Doing it before the clear means the control leaves a row that still exists.

The matching rule itself must not drift. FindDriveIndex keeps the exact, case-sensitive comparison on GetItemText and returns the first hit, or -1. Show("y:") against rows "X:" and "Y:" selects nothing now and selects nothing afterwards; the difference is that the label says y: is not in the list. Relaxing the case could be argued for, but it would change which row callers see preselected, and this need does not require it.

The label has three states after a fill, and their order matters. An empty list comes first, because "Select another" would be useless advice with no rows to select. A wanted drive without a row comes second, but only when there is a wanted drive: passing null or an empty string means nothing was chosen before, so the popup shows the neutral "Select a network drive." The same neutral text covers the case where the match succeeds. The missing-drive sentence stays true even after the user clicks a different row, so I do not need to hook a selection event on the list box.

OK needs attention because of the same missing-drive case. The header comment says the OK button sets DialogResult and closes the form, and that SelectedDrive takes the text of the current selection, which with no row selected is probably empty. The caller would then get DialogResult.OK with no drive to go with it. Now the handler checks SelectedDrive first; if it is empty and there are rows, the label reads "Select a drive from the list, then press OK." and the popup stays open. If there are no rows, the message about missing drives already explains the situation, so I leave it in place.

That is the one change a caller can notice: OK no longer arrives together with an empty drive. A caller that used such an answer to clear its setting would lose that route, which seems unlikely but still has to be checked. The signature of Show is unchanged, and SelectedDrive is still read after it returns. The application form also calls CancelClose, and the guard sits only in the OK handler, so closing from outside does not pass through it.

For layout, the new button goes to the left end of the button row at (12, 384), with the image settings its neighbours use. The label is 376 by 50 pixels, so the longer sentences probably wrap onto a second line; that wants a look on the real panel, especially if drive texts can be long. It also has to be checked that GetNetworkDriveList really queries the system on each call, since a cached answer would make Refresh pointless. The header comment describes OK as always closing the form, so it has to be reworded too.

Tests should pin the states down with a controllable set of drives. Show with a matching drive selects it and gives the neutral text; Show with a missing one leaves the index at -1 and names the drive; an empty set gives the message about no drives. A second Show on the same instance with a missing drive must not inherit the earlier row. Refresh should keep a clicked row even when its position changes, and pick up a wanted drive that has reappeared. Finally, OK without a selection must leave the form open, while OK with one still returns DialogResult.OK.

@@ -1,9 +1,12 @@
 /*
  * Fills a list box with every network drive returned by NetworkDriveFunc, preselects the row whose
- * text equals the given drive, and shows the form modally. The OK and Cancel buttons, and
- * CancelClose from outside, each set DialogResult and close the form, which ends ShowDialog and
- * hands that result back from Show. After Show returns, the caller reads SelectedDrive, which
- * takes the text of the list box's current selection.
+ * text equals the given drive, and shows the form modally. The label above the list says whether
+ * there are drives and whether the given one is among them. The Refresh button reads the drives
+ * again while the form stays open and keeps the selection where it can. The OK button with a row
+ * selected, the Cancel button, and CancelClose from outside each set DialogResult and close the
+ * form, which ends ShowDialog and hands that result back from Show. OK without a selection leaves
+ * the form open. After Show returns, the caller reads SelectedDrive, which takes the text of the
+ * list box's current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,20 @@
 
         private System.ComponentModel.IContainer components;
         private ObmeZo.CynodorLabelCtrl lblMessage;
+        private FpImageButtonCtrl btnRefresh;
         private FpImageButtonCtrl btnOk;
         private FpImageButtonCtrl btnCancel;
         private FpListBoxCtrl listBox;
 
+        private const string MessageSelect = "Select a network drive.";
+        private const string MessageSelectFirst = "Select a drive from the list, then press OK.";
+        private const string MessageNoDrives = "No network drives found. Connect one and press Refresh.";
+        private const string MessageNotInList = "Drive {0} is not in the list. Select another or press Refresh.";
+
+        // The drive to select whenever the list is filled: the one given to Show, or the row that
+        // was selected at the last refresh.
+        private string wantedDrive;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,32 +51,73 @@
 
         public DialogResult Show(string selectedDrive)
         {
-            // Clearing first stops a reused instance from listing the drives twice.
-            listBox.ClearItems();
-
-            List<NetworkDriveItem> driveList = NetworkDriveFunc.GetNetworkDriveList(NETDRIVE_GETTYPE.All);
-
-            foreach(NetworkDriveItem drive in driveList)
-            {
-                // The row text is drive.Drive, and both the preselection loop below and
-                // SelectedDrive compare against or return that text.
-                listBox.AddItem(new FpListBoxItem(drive.Drive, -1, drive));
-            }
-
-            // 선택 아이템 설정
-            for (int i = 0; i < listBox.ItemCount; i++)
-            {
-                // This is an exact, case-sensitive match on the item text. The first match wins,
-                // and when nothing matches SelectedIndex is not set here.
-                if (listBox.GetItemText(i) == selectedDrive)
-                {
-                    listBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            wantedDrive = selectedDrive;
+            FillDriveList();
 
             // Blocks until the form closes, so read SelectedDrive after this returns.
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the network drives, replaces all rows and selects the wanted drive. When the wanted
+        /// drive has no row, nothing is selected. The label is updated to match.
+        /// </summary>
+        private void FillDriveList()
+        {
+            // Read before clearing, so the old rows stay if reading the drives fails.
+            List<NetworkDriveItem> driveList = NetworkDriveFunc.GetNetworkDriveList(NETDRIVE_GETTYPE.All);
+
+            // The old index means nothing for the new rows, and clearing stops a reused instance
+            // or a refresh from listing the drives twice.
+            listBox.SelectedIndex = -1;
+            listBox.ClearItems();
+
+            foreach(NetworkDriveItem drive in driveList)
+            {
+                // The row text is drive.Drive, and both FindDriveIndex and SelectedDrive compare
+                // against or return that text.
+                listBox.AddItem(new FpListBoxItem(drive.Drive, -1, drive));
+            }
+
+            // 선택 아이템 설정
+            int wantedIndex = FindDriveIndex(wantedDrive);
+            if (wantedIndex >= 0)
+            {
+                listBox.SelectedIndex = wantedIndex;
+            }
+
+            lblMessage.Text = GetListMessage(wantedIndex >= 0);
+        }
+
+        /// <summary>
+        /// This is an exact, case-sensitive match on the item text. The first match wins, and the
+        /// result is -1 when nothing matches.
+        /// </summary>
+        private int FindDriveIndex(string drive)
+        {
+            for (int i = 0; i < listBox.ItemCount; i++)
+            {
+                if (listBox.GetItemText(i) == drive)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetListMessage(bool wantedFound)
+        {
+            if (listBox.ItemCount == 0)
+            {
+                return MessageNoDrives;
+            }
+
+            // Without a wanted drive there is nothing to miss.
+            if (!wantedFound && !string.IsNullOrEmpty(wantedDrive))
+            {
+                return string.Format(MessageNotInList, wantedDrive);
+            }
+            return MessageSelect;
         }
 
         /// <summary>
@@ -100,9 +154,34 @@
             }
         }
 
+        private void btnRefresh_ButtonClicked(object sender, EventArgs e)
+        {
+            Operation.Info("FrontPanelDriveSelectionPopupForm::btnRefresh_ButtonClicked()");
+
+            // Keep the row the user picked. With nothing selected, the earlier drive stays wanted,
+            // so it is selected as soon as it shows up again.
+            if (!string.IsNullOrEmpty(SelectedDrive))
+            {
+                wantedDrive = SelectedDrive;
+            }
+
+            FillDriveList();
+        }
+
         private void btnOk_ButtonClicked(object sender, EventArgs e)
         {
             Operation.Info("FrontPanelDriveSelectionPopupForm::btnOk_ButtonClicked()");
+
+            // Without a selection there is no drive to hand back, so the form stays open.
+            if (string.IsNullOrEmpty(SelectedDrive))
+            {
+                // An empty list keeps its own message, since it has no row to select.
+                if (listBox.ItemCount > 0)
+                {
+                    lblMessage.Text = MessageSelectFirst;
+                }
+                return;
+            }
 
             // On a modal form, setting DialogResult to OK already ends ShowDialog, and the Close
             // that follows finishes the same shutdown.
@@ -137,6 +216,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new ObmeZo.CynodorLabelCtrl();
+            this.btnRefresh = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.btnOk = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.btnCancel = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.listBox = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpListBoxCtrl();
@@ -151,8 +231,32 @@
             this.lblMessage.Size = new System.Drawing.Size(376, 50);
             this.lblMessage.SkinGetMode = ObmeZo.SkinGetType.Default;
             this.lblMessage.TabIndex = 8;
-            this.lblMessage.Text = "cynodorLabelCtrl1";
+            this.lblMessage.Text = MessageSelect;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.AutoResize = false;
+            this.btnRefresh.BackColor = System.Drawing.Color.Transparent;
+            this.btnRefresh.ButtonImage = Resources.fp_text_button;
+            this.btnRefresh.ButtonImageCount = 2;
+            this.btnRefresh.ButtonSize = new System.Drawing.Size(82, 54);
+            this.btnRefresh.DisabledButtonImageIndex = 0;
+            this.btnRefresh.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(110)))), ((int)(((byte)(110)))));
+            this.btnRefresh.FixedImageEdgeBottom = 11;
+            this.btnRefresh.FixedImageEdgeLeft = 7;
+            this.btnRefresh.FixedImageEdgeRight = 7;
+            this.btnRefresh.FixedImageEdgeTop = 8;
+            this.btnRefresh.Location = new System.Drawing.Point(12, 384);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.NormalButtonImageIndex = 0;
+            this.btnRefresh.PushedButtonImageIndex = 1;
+            this.btnRefresh.Size = new System.Drawing.Size(82, 54);
+            this.btnRefresh.TabIndex = 9;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Texts = new string[] {
+        "Refresh"};
+            this.btnRefresh.ButtonClicked += new System.EventHandler(this.btnRefresh_ButtonClicked);
             // 
             // btnOk
             // 
@@ -222,6 +326,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 450);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.listBox);
